Effect slots 0 and 3 are both filled by loading the Particles effect, but the ContentManager returns its cached instance for the second load. The two slots therefore hold one Effect, and a parameter set through either slot shows up in the other, so the two slots cannot be set up differently. Slot 3 should hold its own independent Particles effect that the manager owns and releases itself: when the arrays are reset and when block 9 is loaded again. Slot 0 stays the shared cached asset.

When block 9 runs, it loads Particles, Terrain, PointSpriteFX, Particles again, Ocean and Billboard into myEffects through the f cursor. The second Particles request is identical to the first, and ContentManager answers a repeated asset name from its cache. So slot 3 receives exactly the object already in slot 0. The comment above that load even says that parameters set through one slot show through the other. As things stand, ReferenceEquals(myEffects[0], myEffects[3]) is true after block 9. If some code sets a parameter on slot 3 to draw one kind of particle, slot 0's particles take on that value on their next draw. There is no reason to load the effect a second time unless the slot is meant to be configurable on its own, so the sharing is the defect.

The fix is for slot 3 to hold a clone of the cached Particles effect. Effect.Clone produces a new Effect with the same shader code and its own parameter state, and it uses only the XNA type the file already loads. After the change, ReferenceEquals(myEffects[0], myEffects[3]) is false. Setting a parameter through slot 3 leaves slot 0's value as it was, and slot 0 is still the same cached instance it is today.

I considered two other ways to get an independent instance. One is a second ContentManager, but that needs a service provider this class does not have, and it would mean a second cache to unload. The other is to leave slot 3 as it is and only correct the comment, but that keeps a load that has no purpose. A clone is the smallest change that gives the slot the independence its duplicate load implies.

A clone brings an ownership question. No ContentManager knows about it, so ContentManager.Unload never disposes it. m_vReset currently drops the arrays without disposing anything, which is right for cached assets. Done the same way for the clone, it would leak its device resources every time the arrays are reset. Loading block 9 a second time would leak as well, because the new clone overwrites the old one in slot 3.

To release the clone safely, I keep it in a private field, m_ParticlesCopy, and a small helper disposes it and clears the field if it is set. I do not dispose whatever happens to be in myEffects[3]. The arrays are public and callers may overwrite slots, so slot 3 could by then hold an asset the ContentManager owns. Disposing that object would break every other holder of it. The field records exactly what this class created. m_vReset calls the helper before it allocates new arrays. When the constructor runs m_vReset the field is still null, so the constructor behaves as before. Block 9 calls the helper just before it makes a fresh clone. Suppose block 9 is called twice: the first call puts clone A in slot 3, and the second disposes A and puts clone B there.

Callers will notice one difference. An Effect that someone took from slot 3 and kept past m_vReset, or past a second block 9 load, is now disposed, whereas before it was the long-lived cached instance. That follows from the slot now being owned by this class, and the m_vReset summary has to say so. The comment above the second Particles load, the myEffects field summary and the file header also describe the sharing or the reset, so they need mending. The statement that block 9 fills slots 0 to 5 stays true, since f still advances once per slot. Slot 0 and every texture slot behave exactly as before.

There are two edge cases. If a caller unloads the ContentManager, the original Particles in slot 0 is disposed but the clone survives until the next reset or block 9 load, which is correct for an object the manager owns. If block 9 is never loaded, the field stays null and the helper does nothing.

A test needs a graphics device and content. After block 9, it should check that slots 0 and 3 are both non-null and not the same reference. It should set an effect parameter through slot 3 and check that slot 0 still reads its old value. After m_vReset, the previously held slot 3 effect should report IsDisposed while the slot 0 effect does not. After two block 9 loads, the first clone should be disposed and slot 3 should hold a live one.

@@ -4,7 +4,8 @@
  * writes its own fixed, non-overlapping slot range, so blocks can be loaded in separate calls and
  * in any order. The two loading-screen textures live in their own fields and come from a separate
  * call. CreateMiniMap returns a fresh solid-blue texture instead of storing it. m_vReset, which
- * the constructor also runs, replaces all three arrays with empty ones.
+ * the constructor also runs, replaces all three arrays with empty ones and disposes the one
+ * effect this class owns itself, the separate Particles copy in effect slot 3.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Media;
@@ -32,9 +33,16 @@
         /// </summary>
         public Texture2D[] myRibbonTextures;
         /// <summary>
-        /// Has 16 slots, of which block 9 fills 0 to 5.
+        /// Has 16 slots, of which block 9 fills 0 to 5. Slots 0 and 3 both hold the Particles
+        /// effect, but slot 3 is a clone, so parameters set through one slot do not show through
+        /// the other.
         /// </summary>
         public Effect[] myEffects;
+        /// <summary>
+        /// The Particles clone that block 9 puts in effect slot 3. Unlike everything else here it
+        /// is not owned by the ContentManager, so this class disposes it when it is replaced.
+        /// </summary>
+        private Effect m_ParticlesCopy;
         /// <summary>
         /// Set only by LoadLoadingGraphicData and not part of the arrays, so m_vReset leaves them
         /// untouched.
@@ -60,14 +68,27 @@
         }
 
         /// <summary>
-        /// Drops the old arrays without disposing their entries. ContentManager keeps loaded assets
-        /// cached by name, so loading a block again afterwards puts the same instances back into
-        /// the new arrays.
+        /// Drops the old arrays without disposing their entries, except for the Particles clone in
+        /// effect slot 3, which no ContentManager holds and which would otherwise leak. ContentManager
+        /// keeps loaded assets cached by name, so loading a block again afterwards puts the same
+        /// instances back into the new arrays; block 9 makes a fresh clone for slot 3.
         /// </summary>
         public void m_vReset() {
+            DisposeParticlesCopy();
             myTextures = new Texture2D[128];
             myRibbonTextures = new Texture2D[32];
             myEffects = new Effect[16];
+        }
+
+        /// <summary>
+        /// Disposes the Particles clone this class created, if there is one, and forgets it.
+        /// </summary>
+        private void DisposeParticlesCopy() {
+            if (m_ParticlesCopy != null)
+            {
+                m_ParticlesCopy.Dispose();
+                m_ParticlesCopy = null;
+            }
         }
 
         /// <summary>
@@ -489,10 +510,13 @@
                 // of the method.
                 myEffects[f++] = contentman.Load<Effect>(@"Content\Fx\Terrain");
                 myEffects[f++] = contentman.Load<Effect>(@"Content\Fx\PointSpriteFX");
-                // Particles is loaded into both slot 0 and slot 3. The ContentManager cache makes
-                // these one Effect instance, so parameters set through one slot also show through
-                // the other.
-                myEffects[f++] = contentman.Load<Effect>(@"Content\Fx\Particles");
+                // Slot 3 holds Particles as well, but as a clone: the ContentManager cache would
+                // return the very instance in slot 0, and parameters set through one slot would
+                // then show through the other. A clone from an earlier call is disposed first,
+                // since no ContentManager will ever release it.
+                DisposeParticlesCopy();
+                m_ParticlesCopy = contentman.Load<Effect>(@"Content\Fx\Particles").Clone();
+                myEffects[f++] = m_ParticlesCopy;
                 myEffects[f++] = contentman.Load<Effect>(@"Content\Fx\Ocean");
                 myEffects[f++] = contentman.Load<Effect>(@"Content\Fx\Billboard");
             }
